The change-item action for EM work orders takes exactly one item. Someone correcting several items on one work order has to send one action per item, and a bad key or invalid value in a later one leaves the earlier ones already applied.

Let an action carry a list of items under `__items`, each shaped like today's action. Nothing may be saved until every item is found and valid. An unknown key should say which entry it belongs to. Refuse empty or malformed lists, repeated items, other top-level properties beside `__items`, and items from different work orders. Single-item actions must behave as now.

The handler is built around one item. It reads `inputObject["__key"]`, resolves a KeyID, loads the form with that row, writes the top-level properties and then `__custom_fields` over it, saves, and turns the saved row into a work order key for the cache changes. The input has no place for a second item, so correcting five items on a work order means five separate actions.

That is more than an inconvenience. Each action is judged by itself, so if the fourth of five has a key that does not resolve, the first three have already gone through and the work order is left half corrected. The sender then has to work out which actions succeeded. What is missing is a way to say that these changes belong together and should be judged together before any of them is written.

The action is registered as `vista/em/2/work_orders/change_item`, so existing senders use the flat shape with `__key` at the top. That shape has to keep working exactly as it does. I therefore add an optional `__items` property instead of changing what `__key` means. Each entry has the shape of today's whole action, its own `__key`, fields and `__custom_fields`, so nobody has to learn a second vocabulary. When `__items` is absent or JSON null, the input itself becomes the only entry, and both shapes go down one path.

The simplest implementation would be a loop around the present sequence: load, fill, validate, save, next. I reject it because the first item would be saved before the second had even been looked up. Instead I use two passes. The first resolves, loads, fills and validates every item and keeps the prepared forms. The second only saves. An unknown key or a validation failure anywhere in the list returns during the first pass, when no `Save` has been called.

Two passes mean that several loaded forms exist at once, so one `Form` cannot serve them all. The first item uses the form the handler is given, which keeps the single-item case on the same object as today. Each further item gets its own from `CreateForm`, which the class already overrides. A fresh form also avoids carrying values written for one item into the next, which reloading a shared form might or might not prevent. I expect the factory behind `CreateForm` to return an independent form on every call, but that should be confirmed.

Holding prepared forms makes repeated items dangerous. Suppose a list names KeyID 501 twice, once to change one field and once to change another. Both forms would load the row as it was before either save, and the second save could write old values over the first change. The same row can also be named once by KeyID and once by composite key, so comparing the raw key objects is not enough. I compare the resolved KeyIDs in a set and refuse the second occurrence.

The cache changes set another limit. `GetCacheChanges` takes one work order's KeyID, and the result goes straight into `Success`. Supporting several work orders would mean combining several of those results, and I do not want to guess at their type here. The need is also about items of a single work order. So all saved rows have to agree on `EMCo` and `WorkOrder`, and a list that spans work orders is answered with an error on `__items`.

That comparison uses the saved rows, because they are what already supplies the work order key. It therefore runs after the saves, unlike the key and validation checks. The error result then relies on the transaction being rolled back when the handler reports failure, which the base class probably does. The present code already leans on this: an exception while resolving the work order key, after `Save`, also ends in `UnexpectedError`. A save that fails partway through a list has the same dependency, so the rollback is worth confirming before lists are used in earnest.

Malformed lists should fail with a readable message. An `__items` that is not an array, or is empty, has nothing sensible to do. Other top-level properties next to `__items` would never be written to any form, and dropping them quietly while answering with success would mislead the sender, so I refuse them as well. An entry that is not an object, or has no `__key`, is named by its index. If the queue adds properties of its own to the input, this strict rule would need loosening, and that still has to be checked.

For reporting these I follow what the file does with bad input today: exceptions become an `UnexpectedError` on `__key` carrying the exception's message. The list reader throws `ArgumentException`, and the outer method keeps the try and catch. Moving the work into a separate method leaves that outer method very small, and every exception from either pass still reaches the same catch with the same answer.

A flat action such as `{"__key": {"KeyID": 501}, "Description": "Replace belt"}` shows the compatible side. Today key 501 is resolved, the form is loaded and filled, saved once, and the cache changes for its work order come back. Under the new code the reader returns that same object as a one-element list, the first pass runs once on the supplied form, the second saves once, and the comparison of work order keys has only the row itself to compare. If 501 came from a composite key that resolves to nothing, the answer is still `NotFound` on `__key` with the same text.

Now take `{"__items": [{"__key": {"KeyID": 501}}, {"__key": K}]}`, where K is a composite key that matches no row. Today `inputObject["__key"]` is null, so indexing into it throws and the sender gets an `UnexpectedError` with a null reference message. With the new code item 501 is loaded and validated, the second lookup returns null, and the result is `NotFound` on `__items[1].__key`. Nothing has been saved. With only one item in play I keep the plain `__key` name, since there is nothing to tell apart.

One limit remains. Validation failures are converted by `ConvertToDefaultActionErrorResponse`, and I leave that response as it is, so it does not carry the position of the failing entry. Processing also stops at the first bad item instead of collecting problems from all of them. Both could be improved later, but adding positions there means changing how those errors are built, and that belongs outside this handler.

Tests should pin the flat shape first: same result, one save, same error key. For lists, two valid items on one work order should both be saved and give one set of cache changes. A bad key or a validation failure in the second item should leave the first row untouched. A repeated item given once by KeyID and once by composite key should be refused, and so should an empty list, an entry without `__key`, and `__items` next to a top-level `__key`. Finally, items from two work orders should return the error on `__items`, and the test should check the rows after the transaction ends, because that is where the rollback assumption would show.

@@ -1,6 +1,8 @@
 /*
- * Updates one existing EM work order item through the EMWOEditItems form and returns cache changes
- * for its parent work order. The item's KeyID is taken directly from __key or looked up from its
+ * Updates existing EM work order items through the EMWOEditItems form and returns cache changes
+ * for their parent work order. The action is either one item or a list of items under __items.
+ * A list is saved only after every item has passed validation, and its items must share one
+ * work order. For each item, the KeyID is taken directly from __key or looked up from its
  * composite key. The form is then loaded with that row, and the input fields are written on top,
  * followed by any __custom_fields. Fields that do not fit the item's InHseSubFlag are cleared
  * before validation and save, and the saved row supplies the work order key used to build the
@@ -14,6 +16,7 @@
 using GnetLogger;
 using PriviNia.Core;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,14 +40,39 @@
         protected override async Task<FormResult<ChangeRemoveActionSuccessOutput, ActionErrorResponse>> HandleQueuedActionAsync(Form form, IDbTransaction transaction, JObject inputObject)
         {
             try
+            {
+                return await ChangeItemsAsync(form, transaction, GetItemInputs(inputObject));
+            }
+            catch (Exception ex)
+            {
+                return UnexpectedError().WithError("__key", ex.Message);
+            }
+        }
+
+        private async Task<FormResult<ChangeRemoveActionSuccessOutput, ActionErrorResponse>> ChangeItemsAsync(Form firstForm, IDbTransaction transaction, IReadOnlyList<JObject> itemInputs)
+        {
+            var itemForms = new List<Form>();
+            var keyIds = new HashSet<long>();
+
+            foreach (var itemInput in itemInputs)
             {            
                
-                var key = await RetrieveItemKeyIdAsync(inputObject["__key"], transaction);
+                // All forms stay loaded until the save pass, so every further item needs its own.
+                var form = itemForms.Count == 0 ? firstForm : CreateForm(transaction);
+                var keyPath = itemInputs.Count == 1 ? "__key" : $"__items[{itemForms.Count}].__key";
+
+                var key = await RetrieveItemKeyIdAsync(itemInput["__key"], transaction);
 
                 if (!key.HasValue)
                 {
-                    // Returns before the form is touched, so nothing is saved for an unknown key.
-                    return NotFound().WithError("__key", "No records for provided key found in Vista DB");
+                    // Returns before the save pass, so nothing is saved when any key is unknown.
+                    return NotFound().WithError(keyPath, "No records for provided key found in Vista DB");
+                }
+
+                // Two forms on the same row would overwrite each other's changes.
+                if (!keyIds.Add(key.Value))
+                {
+                    return UnexpectedError().WithError(keyPath, "The same item is listed more than once");
                 }
                 form.Load(key.Value, transaction);
 
@@ -56,8 +84,8 @@
 
 
                 //===========================Custom field===================================
-                form.SetFormPropertiesAndActivateFromJToken(inputObject, transaction);
-                var customfieldsh = inputObject["__custom_fields"];
+                form.SetFormPropertiesAndActivateFromJToken(itemInput, transaction);
+                var customfieldsh = itemInput["__custom_fields"];
                 if (customfieldsh is JObject customInputSubObj)
                 {
                     // Custom fields are applied after the standard ones, so a custom value
@@ -90,7 +118,15 @@
                     return Failed(validationErrors.ConvertToDefaultActionErrorResponse());
                 }
 
-                var (success, records, saveValidationErrors) = form.Save(transaction);
+                itemForms.Add(form);
+            }
+
+            // Every item has been found and validated by now, so saving can start.
+            var workOrderKeys = new List<WorkOrderKey>();
+
+            foreach (var itemForm in itemForms)
+            {
+                var (success, records, saveValidationErrors) = itemForm.Save(transaction);
 
                 if (!success)
                 {
@@ -98,28 +134,52 @@
                 }
                 
 
-                // The parent work order's KeyID is resolved from the saved row because
-                // GetCacheChanges takes the work order's KeyID, not the item's.
-                var workOrderKeyId = await _service.GetWorkOrderKeyIdAsync(
+                workOrderKeys.Add(
                     new WorkOrderKey
                     {
                         EMCo = int.Parse(records.Single()["EMCo"].ToString()),
                         WorkOrder = records.Single()["WorkOrder"].ToString()
-                    },
-                    transaction);
+                    });
+            }
+
+            // The cache changes cover a single work order, so a list that spans several is refused.
+            var workOrderKey = workOrderKeys[0];
+            if (workOrderKeys.Any(k => k.EMCo != workOrderKey.EMCo || k.WorkOrder != workOrderKey.WorkOrder))
+            {
+                return UnexpectedError().WithError("__items", "All items must belong to the same work order");
+            }
+
+            // The parent work order's KeyID is resolved from the saved rows because
+            // GetCacheChanges takes the work order's KeyID, not the item's.
+            var workOrderKeyId = await _service.GetWorkOrderKeyIdAsync(workOrderKey, transaction);
+
+            var cacheChanges = _service.GetCacheChanges(workOrderKeyId.Value);
+
+            return Success(new ChangeRemoveActionSuccessOutput(), cacheChanges);
 
 
-                var cacheChanges = _service.GetCacheChanges(workOrderKeyId.Value);
+        }
 
-                return Success(new ChangeRemoveActionSuccessOutput(), cacheChanges);
-            }
-            catch (Exception ex)
+        private static IReadOnlyList<JObject> GetItemInputs(JObject inputObject)
+        {
+            // Without __items the action itself is the one item to change.
+            var itemsToken = inputObject["__items"];
+            if (itemsToken == null || itemsToken.Type == JTokenType.Null)
             {
-
-                return UnexpectedError().WithError("__key", ex.Message);
+                return new[] { inputObject };
             }
 
+            // Properties next to __items would not reach any form, so they are refused, not dropped.
+            if (!(itemsToken is JArray items) || items.Count == 0 || inputObject.Count > 1)
+            {
+                throw new ArgumentException("__items must be a non-empty list and the only property of the action");
+            }
 
+            return items
+                .Select((item, index) => item is JObject itemInput && itemInput["__key"] != null
+                    ? itemInput
+                    : throw new ArgumentException($"__items[{index}] must be an object with a __key"))
+                .ToList();
         }
 
         private async Task<long?> RetrieveItemKeyIdAsync(JToken inputKey, IDbTransaction transaction)
